A sync request that has timed out still listens for records on the controller, so a batch arriving later, perhaps the answer to a newer request, can be reported through the abandoned command. Once a command times out it should report no further records unless it is executed again, so stale requests cannot deliver data.

When the request goes out, the command attaches its handler to the controller's OnSyncReqRecordsFeedback. On timeout it only raises OnTimeOut; nothing there detaches that handler. The command therefore stays reachable from the controller after its owner has been told it failed, and it still receives the next batch. Several places in the program issue Book requests, so a batch meant for a later command can plausibly reach an older one, because the matching is probably done by sync type alone.

Take a Book command A that times out without records, followed by a Book command B on the same controller. Today a batch that then arrives calls the handlers of both A and B, and A can pass it on although it has already reported a timeout. With the new behaviour A's handler is gone by the time its OnTimeOut is raised, so only B's is called. If A times out and nothing else is sent, a late batch no longer reaches A at all; that is the one difference a caller notices, and it is the intended one.

The timeout callback receives no controller, so the command has to remember the one it subscribed to. I prefer that to a "timed out" flag checked on arrival, which would silence the command but leave it attached. The same release step can serve the resubscription on a repeated run: it still leaves a single handler, and it also covers a run against a different controller, where removing from the new one would leave the old subscription behind. The reference is stored before the handler is attached, so a subscription is never without its controller.

Order matters on timeout. A listener of OnTimeOut may execute the same command again, and releasing after the event would drop the fresh subscription, so the release comes first. A test should pin down that a batch raised after the timeout does not trigger OnRecordsFeedback, that OnTimeOut still fires, and that a command executed again from its OnTimeOut listener still gets its records. It remains to be checked that the base class does not signal a timeout for a command that already has its result.

@@ -96,7 +96,8 @@
 				this.isDone = true;
                 // Subscribed after the request is sent; any earlier subscription is removed first
                 // so running the same command again keeps a single handler.
-                controller.OnSyncReqRecordsFeedback -= controller_OnSyncReqRecordsFeedback;
+                this.StopRecordsFeedback();
+                this.feedbackController = controller;
                 controller.OnSyncReqRecordsFeedback += controller_OnSyncReqRecordsFeedback;
 			}
 		}
@@ -128,8 +129,27 @@
 			return this.isDone;
 		}
 
+		/// <summary>
+		/// Controller whose records feedback this command last subscribed to
+		/// </summary>
+		private ICtip2Controller feedbackController;
+
+		/// <summary>
+		/// Removes the records handler from the controller it was last added to, if any
+		/// </summary>
+		private void StopRecordsFeedback()
+		{
+			if (this.feedbackController != null)
+			{
+				this.feedbackController.OnSyncReqRecordsFeedback -= controller_OnSyncReqRecordsFeedback;
+				this.feedbackController = null;
+			}
+		}
+
 		protected override void DoOnTimeOut()
 		{
+			// Done before notifying, since a listener may execute this command again.
+			this.StopRecordsFeedback();
 			if (this.OnTimeOut != null)
 				this.OnTimeOut(this, new DataEventArgs<ISyncReqCmd>(this));
 		}
